Gathering xref parent names can crash the host application when a drawing's references form a loop. This happens when an xref refers back to a drawing above it in the chain, or an entry lists its own name among its children. Preparing the upload then recurses without end, and the stack overflow cannot be caught, so the crash takes down the session and any unsaved work with it. Loops should be detected and left alone. Every drawing reachable from the host should still get its immediate parent's file name, and non-looping structures should give exactly the same results as today.

GetXrefInformationList takes the list from the feature service and treats entry 0 as the host drawing. It gives the host its own file name as ImmParentFileName and then calls SetParentNameInList on it. That method finds every entry whose Name appears in the parent's ChildrenNames. Each match gets ImmParentFileName set to the parent's Filename, and the method then calls itself on that child. Nothing records which drawings have already been descended into on the way down.

That gap is the problem. The descent ends only when it reaches an entry whose ChildrenNames match no entry in the list. Take a host H with children ["A"], where A has children ["B"] and B has children ["A"]. Today the calls go H, A, B, A, B and on without end, and each pass rewrites A's and B's parent names. An entry that lists its own name among its children does the same thing on its own. In .NET a StackOverflowException cannot be caught, so the try/catch blocks in ShowXRefData do not help. The whole host process dies. The call sits inside the validation callback that prepares the upload, so the user loses the session the moment they upload such a drawing.

The fix has to stop the recursion at a loop and leave every other outcome alone. The obvious first idea is a global visited set: process each entry once and skip it afterwards. That changes results for ordinary shared references, though. Say H has children ["A", "C"], and both A and C list "B". Today B is reached through A first and gets "A.dwg", then through C, where it is overwritten with "C.dwg". The last parent seen wins. A global visited set would freeze B at "A.dwg", and the dialog that receives this list might show a different tree for drawings that never had a problem. I do not want that.

Instead I track only the current chain of ancestors, a set of names for the drawings between the host and the entry being processed. Before a parent's children are walked, the parent's name goes into the set. After they are walked, it comes out again if this call was the one that added it. A child whose name is already in the set closes a loop, so it is skipped completely. Its ImmParentFileName is not touched and the method does not descend into it. Shared references that are not loops never meet an ancestor's name, so they are still walked from every parent and the last-parent-wins result stays.

Skipping the child entirely, instead of assigning its parent and only stopping the descent, is deliberate. A drawing on the current chain already got its ImmParentFileName from the step that brought the walk to it. In the loop example, A keeps "H.dwg" and is not overwritten with "B.dwg". The same holds for the host. If some xref lists the host's name, entry 0 keeps its own file name as ImmParentFileName, which GetXrefInformationList sets on purpose. Overwriting it would make the host look like a child of one of its own xrefs.

Worked through the new lines, the loop example goes like this. The set holds {H} while H's children are walked, so A gets "H.dwg". It holds {H, A} under A, so B gets "A.dwg". Under B the set is {H, A, B}, and B's child "A" is found in it and skipped. The call returns normally, and the result is A → "H.dwg" and B → "A.dwg" in place of a crash. For the diamond example, B is reached under {H, A} and later under {H, C}, and neither set contains "B". It ends with "C.dwg", the same as today.

The set uses the default string comparer, because the existing child lookup already matches names with plain Contains against ChildrenNames. A case-insensitive loop check could skip entries that the lookup treats as different, and the two would disagree. Null names need no special case either, since HashSet accepts null. Two entries that share a name already get the same parent by design. If such an entry lists its own shared name, the walk now stops there where it used to loop.

The set is passed down through a new parameter on the private SetParentNameInList. GetXrefInformationList seeds it with an empty set, and the method adds the root's name itself once the walk begins. The method is private, so no other code depends on its signature. The existing ref on the list parameter stays as it is, because changing it has nothing to do with the fault. The public GetXrefInformationList keeps its signature and return value, so the plugin and the test project, which only construct the service, still work unchanged. Results differ only for looping reference structures, which used to crash.

Both doc comments need updating. The comment on SetParentNameInList says it recurses into every named entry, which is no longer true for entries on the current chain. The summary on GetXrefInformationList should say that circular references are cut off and that drawings reached through them keep the parent they already had. The removal after each parent's loop matters too. Without it, a drawing visited down one branch would remain marked, and a sibling branch that references it legitimately would wrongly skip it.

A test should build the H/A/B loop and check that GetXrefInformationList returns. It should also check that A's ImmParentFileName is "H.dwg", B's is "A.dwg", and H's is still its own file name. A second case with a self-listing entry should also return normally. A third, the diamond, should confirm that B still ends up with the last parent walked, "C.dwg", so that regular structures are shown to be unaffected.

@@ -103,7 +103,8 @@
 
     /// <summary>
     /// Entry 0 is the host drawing, and parent names propagate from it down through ChildrenNames.
-    /// Returns null when there is no feature service.
+    /// Circular references are not followed: a drawing reached again through its own descendants
+    /// keeps the parent name it already has. Returns null when there is no feature service.
     /// </summary>
     public List<MyXrefInformation> GetXrefInformationList()
     {
@@ -115,7 +116,7 @@
 
           myXrefInformations[0].ImmParentFileName = myXrefInformations[0].Filename;
 
-          SetParentNameInList(myXrefInformations[0], ref myXrefInformations);
+          SetParentNameInList(myXrefInformations[0], ref myXrefInformations, new HashSet<string>());
 
         }
         return myXrefInformations;
@@ -127,22 +128,39 @@
     /// <summary>
     /// For every entry named in parent.ChildrenNames, sets ImmParentFileName to parent's file name
     /// and then recurses into that entry. Matching is by Name, so all entries sharing a name get
-    /// the same parent.
-    /// </summary>
-    private void SetParentNameInList(MyXrefInformation parent, ref List<MyXrefInformation> myXrefInformations)
+    /// the same parent. ancestorNames holds the names on the chain from the host down to parent;
+    /// a child whose name is already on that chain closes a cycle and is skipped entirely, so it
+    /// keeps the parent name set further up and the recursion ends.
+    /// </summary>
+    private void SetParentNameInList(MyXrefInformation parent, ref List<MyXrefInformation> myXrefInformations, HashSet<string> ancestorNames)
     {
       if (parent != null)
       {
         if (parent.ChildrenNames?.Count() > 0)
         {
-          foreach (MyXrefInformation childElement in myXrefInformations.Where(x => parent.ChildrenNames.Contains(x.Name)).ToList())
-          {
-            childElement.ImmParentFileName = parent.Filename;
-            SetParentNameInList(childElement, ref myXrefInformations);            
-          }
-        }
-      }
-      
+          // The parent stays on the chain only while its own children are walked, so references
+          // shared by sibling branches are still followed from each of them.
+          bool addedParentName = ancestorNames.Add(parent.Name);
+          try
+          {
+            foreach (MyXrefInformation childElement in myXrefInformations.Where(x => parent.ChildrenNames.Contains(x.Name)).ToList())
+            {
+              // A child already on the chain refers back to one of its own ancestors. Following it
+              // would recurse without end, and its parent name was set on the way down.
+              if (ancestorNames.Contains(childElement.Name))
+                continue;
+
+              childElement.ImmParentFileName = parent.Filename;
+              SetParentNameInList(childElement, ref myXrefInformations, ancestorNames);
+            }
+          }
+          finally
+          {
+            if (addedParentName)
+              ancestorNames.Remove(parent.Name);
+          }
+        }
+      }
     }
 
     public override void setRevitUploadWithoutTypePropertyJsonValue(string message)
